An old saved expansion row that carries a node id loses its expanded state when the hierarchy no longer has a node with that id, even if the tuple's own member would still lead to the right node. Such a row should fall back to its member, while a valid id keeps precedence.

It should also be possible to convert a whole saved set of rows against one hierarchy in a single call. Rows without a node are left out, order is kept, and there is one result per tuple and node. An id match beats a member match; otherwise the earliest row wins.

HierarchyDataByRow is the obsolete per-row record of whether a hierarchy node is expanded for a given tuple. Its one remaining job is to turn itself into ParentChildHierarchyRuntimeData, and ToParentChildHiearchyData does that. The method has two ways to find the node: the stored nodeId, or the tuple's member for the hierarchy's dimension. The weakness is in how it picks between them.

Today the choice depends only on whether nodeId is Guid.Empty. If it is empty, the member is used. If it is anything else, hierarchy.GetNode( this.nodeId ) is the only lookup, and the comment there says outright that the member then serves only the log message. An id that the hierarchy does not know therefore ends in a null node, a debug message and a null result, although the member needed for a second attempt is already in a local variable a few lines higher.

An id is an artefact of one particular build of the hierarchy. If the hierarchy is rebuilt or imported again, its nodes probably receive fresh ids while the members keep their unique names. In that situation the user's expanded rows quietly collapse, and the only trace is a debug message saying no node could be found for the member, which is misleading because the member was never tried.

The smallest cure is to treat the two lookups as a sequence rather than as alternatives. I try the id first whenever one is recorded, note whether it hit, and consult the member only when there is still no node. The id has to stay first: a member can probably sit at more than one place in a parent-child hierarchy, and only the id tells those places apart. Trying the member first would change results for rows that convert correctly now.

Take a row with Expanded true, a non-empty nodeId that the hierarchy lacks, and a tuple whose member for the dimension does have a node. Under the present lines the else branch runs, node is null, and the method returns null. Under the new lines the id lookup gives null, foundByNodeId is false, the member is not null, and hierarchy.GetNode( member ) supplies the node. The result is runtime data with Expanded set to true.

Now take a row whose nodeId is Guid.Empty. At present it goes directly to the member lookup, and it still does, because the conditional yields null without asking the hierarchy for an empty id. A row whose id does match gets its node from that id, and the member lookup is skipped. If the tuple has no member for the dimension and the id is absent or stale, node stays null, the same message is logged and the caller gets null, as now.

The fallback opens a question that a single row cannot answer. A saved set may hold one row with an outdated id and another with a current id for the same tuple, and both can now arrive at the same node with opposite Expanded values. Before, the outdated one dropped out on its own. A caller looping over ToParentChildHiearchyData would now receive both and would not be told which of them came from the weaker match.

That is why the conversion of a set belongs in this class instead of in each caller's loop. Only the row knows how its node was found, since nodeId is protected and the returned runtime data says nothing about it. I add a static UpgradeRows that takes the rows and the hierarchy, converts every row, leaves out those without a node, and groups the rest by node and tuple. Within a group, a row found by its id is preferred; if there is none, or if there are several, the earliest suitable row is taken.

For example, suppose the first row has an outdated id with Expanded true and the second has a valid id with Expanded false, both for the same tuple and both leading to the same node. Looping over the present method gives null and then one result with Expanded false. UpgradeRows gives exactly one result, with Expanded false, because the second row was found by id. If both rows had empty ids, the first would win and the result would have Expanded true.

To carry the extra knowledge I move the body of the conversion into a private Upgrade method that returns a small private UpgradedRow holding the node, the tuple key, the way the node was found and the runtime data. The public ToParentChildHiearchyData then just returns the Data of that object, or null. Its signature and misspelt name stay, since other code may call it. An out parameter for the match kind would also work, but the grouping needs the node and the key as well, so one object is tidier.

For the tuple key I join the unique names of the tuple's Member items in tuple order. I could compare TypedOlapTuple instances directly, but whether that type compares by value would have to be checked, and grouping on reference equality would silently merge nothing. Filtering with OfType matches what the lookup itself does, so an element that takes no part in the conversion takes no part in the key either. Two tuples listing the same members in a different order remain distinct, which I consider the cautious choice.

GroupBy yields groups in the order of their first element, so results follow the order in which each tuple and node pair first appears. ToList makes the work happen once, inside the call; a lazy sequence would repeat the lookups and the debug messages on every enumeration. The node half of the key relies on the default equality of ParentChildNode, which is fine whether it compares by reference or by id.

Two things I leave as they are. IsExpandCollapse is still not carried over, as the existing summary says. A row whose Tuple is null still fails in OfType, and in UpgradeRows that ends the whole call; deciding what such a row means is a separate matter. Nothing about the stored form changes, because the serialized members keep their names and attributes and the new members are not marked for JSON. I also assume GetNode returns null for an unknown id, as the existing null check implies, and that is worth confirming.

Tests should pin down the fallback for an unknown id, the precedence of a valid id when the member would lead to another node, and the null result when neither lookup succeeds. For UpgradeRows they should cover an unmatched row between two matched ones, an id match that comes after a member match for the same tuple and node, two member matches with different Expanded values, and the same node under two different tuples, which must give two results. The comments on nodeId and in the file header also need rewording, since they present the two lookups as a plain choice.

@@ -3,8 +3,9 @@
  * and it carries expand/collapse and parent-first settings that are persisted through opt-in JSON.
  * Subclasses supply dimension lookup, non-persistable reset and created-dimension updates. The
  * obsolete per-row record keeps an expanded flag for a tuple. It converts itself into runtime
- * parent-child data by finding the hierarchy node, either by its stored node id or by the tuple's
- * member for the hierarchy's dimension.
+ * parent-child data by finding the hierarchy node, first by its stored node id and then by the
+ * tuple's member for the hierarchy's dimension. A saved set of records can be converted in one
+ * call, which gives one result per tuple and node.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,17 @@
     /// Contains data about a parent child node for a specific row of data.
     /// Specifically, it contains whether or not its hierarchy is expanded (collapsed)
     /// for this row.
+    /// A saved set of rows is converted with UpgradeRows, a single row with
+    /// ToParentChildHiearchyData.
     /// </summary>
     [JsonObject( MemberSerialization.OptIn )]
     [Obsolete( "Use ParentChildHierarchyRuntimeData instead." )]
     public class HierarchyDataByRow {
         /// <summary>
         /// Guid.Empty means no node id was recorded. Include writes the empty id too, so the
-        /// member-based lookup path can be detected after loading.
+        /// member-based lookup can be chosen directly after loading. A recorded id may be missing
+        /// from the hierarchy it is applied to later, so it is the first choice but not the only
+        /// one.
         /// </summary>
         [JsonProperty( DefaultValueHandling = DefaultValueHandling.Include )]
         protected Guid nodeId = Guid.Empty;
@@ -157,36 +162,96 @@
         public OlapTuple Tuple { get; private set; }
 
         /// <summary>
+        /// Converts a saved set of rows against one hierarchy. Rows without a hierarchy node are
+        /// logged and left out. The results follow the order in which each tuple and node first
+        /// appears in the rows.
+        /// </summary>
+        /// <remarks>
+        /// Several rows can lead to the same node for the same tuple, for example when one of them
+        /// holds an outdated node id and is matched by its member. Only one result is returned for
+        /// them: a row found by its node id is preferred, and otherwise the earliest row is used.
+        /// </remarks>
+        public static List<Olap.Reports.Results.Grouping.ParentChildHierarchyRuntimeData> UpgradeRows(IEnumerable<HierarchyDataByRow> rows, ParentChildHierarchy hierarchy) {
+            Contract.RequiresNotNull(rows, "rows");
+            Contract.RequiresNotNull(hierarchy, "hierarchy");
+            // GroupBy keeps the groups in the order of their first row. ToList runs the lookups
+            // once, so enumerating the result does not log unmatched rows again.
+            return rows
+                .Select( row => row.Upgrade( hierarchy ) )
+                .Where( upgraded => upgraded != null )
+                .GroupBy( upgraded => new { upgraded.Node, upgraded.TupleKey } )
+                .Select( matches => (matches.FirstOrDefault( upgraded => upgraded.FoundByNodeId ) ?? matches.First()).Data )
+                .ToList();
+        }
+
+        /// <summary>
         /// This returns null when no hierarchy node matches, and logs the case instead of throwing.
         /// Only Expanded is carried into the result; IsExpandCollapse is not.
         /// </summary>
         public Olap.Reports.Results.Grouping.ParentChildHierarchyRuntimeData ToParentChildHiearchyData(ParentChildHierarchy hierarchy) {
-            Olap.Reports.Results.Grouping.ParentChildHierarchyRuntimeData data = null;
+            return this.Upgrade( hierarchy )?.Data;
+        }
+
+        /// <summary>
+        /// Finds the hierarchy node for this row and builds the runtime data for it. The result
+        /// also tells how the node was found, which UpgradeRows needs to choose between rows. It
+        /// is null when no hierarchy node matches.
+        /// </summary>
+        private UpgradedRow Upgrade(ParentChildHierarchy hierarchy) {
+            UpgradedRow upgraded = null;
             // OfType keeps only the Member items of the tuple, so other tuple elements take no
             // part in the member lookup.
             var typedTuple = new TypedOlapTuple<Member>( this.Tuple.OfType<Member>() );
             Member member = typedTuple.Member( hierarchy.Dimension );
-            ParentChildNode node;
-            // With no stored id, the node is found from the tuple's member for the hierarchy's
-            // dimension. A tuple without such a member yields a null node.
-            if( this.nodeId == Guid.Empty ) {
-                node = (member == null) ? null : hierarchy.GetNode( member );
-            }
-            else {
-                // A stored id takes precedence. The member is then used only in the log message.
-                node = hierarchy.GetNode( this.nodeId );
+            // A stored id names one exact node, so it takes precedence over the member.
+            ParentChildNode node = (this.nodeId == Guid.Empty) ? null : hierarchy.GetNode( this.nodeId );
+            bool foundByNodeId = node != null;
+            // With no stored id, or with one that the hierarchy does not contain, the node is
+            // found from the tuple's member for the hierarchy's dimension. A tuple without such a
+            // member leaves the node null.
+            if( !foundByNodeId && member != null ) {
+                node = hierarchy.GetNode( member );
             }
             if( node == null ) {
                 // A missing node is logged at debug level together with the tuple and member name,
-                // and data stays null.
+                // and the row gives no result.
                 IocContainer.Instance.Get<Core.Logging.IOldLogger>().Debug<HierarchyDataByRow>( string.Format( "Could not upgrade hierarchy expansion info for tuple: {0}.  Could not find hierarchy node for member: {1}", typedTuple, member?.UniqueName ), null );
             }
             else {
-                data = new Olap.Reports.Results.Grouping.ParentChildHierarchyRuntimeData( typedTuple, hierarchy.Dimension, node, 0, 0 ) {
-                    Expanded = this.Expanded
+                upgraded = new UpgradedRow {
+                    Node = node,
+                    TupleKey = this.CreateTupleKey(),
+                    FoundByNodeId = foundByNodeId,
+                    Data = new Olap.Reports.Results.Grouping.ParentChildHierarchyRuntimeData( typedTuple, hierarchy.Dimension, node, 0, 0 ) {
+                        Expanded = this.Expanded
+                    }
                 };
             }
-            return data;
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Identifies the tuple by the unique names of its members, in tuple order. Elements that
+        /// are not members are left out, as they are in the node lookup.
+        /// </summary>
+        private string CreateTupleKey() {
+            return string.Join( "\n", this.Tuple.OfType<Member>().Select( member => member.UniqueName ) );
+        }
+
+        /// <summary>
+        /// The outcome of converting one row, with what is needed to compare it to other rows.
+        /// </summary>
+        private class UpgradedRow {
+            public ParentChildNode Node { get; set; }
+
+            public string TupleKey { get; set; }
+
+            /// <summary>
+            /// False when the node was found from the tuple's member instead of the stored id.
+            /// </summary>
+            public bool FoundByNodeId { get; set; }
+
+            public Olap.Reports.Results.Grouping.ParentChildHierarchyRuntimeData Data { get; set; }
         }
     }
 }
